When an item fails to convert, the run only reports overall failure, so in a batch nobody can tell which item failed or whether the user had aborted. Each unconverted item should leave a diagnostic trace with its position, abort state and output, without changing results.

In both the parallel and the one-by-one path, a false return from progress.Convert does one thing: it sets bResult to false. The position of the item is lost, and sOutputUri, which Convert has just filled in, is never looked at. With three items where only the second fails, bResult ends up false, exactly as it would if only the third failed. Someone diagnosing a bad batch has to convert the items again one at a time to find the culprit.

I write a warning through System.Diagnostics.Trace at the point of failure, because the item, its output and the abort answer are all at hand there. A single summary after the run would need extra bookkeeping shared between the workers, and would be lost if a later item threw. With the fully qualified name, no import is needed. For the three-item example, the trace now reads "Item 2 of 3 was not converted (abort requested: False)" followed by the output, while bResult is still false.

The position needs care in the parallel path. The workers reorder m_progressList as items start, so an index taken from it would depend on timing and would be read while another thread may be changing it. The snapshot in list keeps the starting order, so the third of five items is reported as 3 wherever it has moved to. The one-by-one path can ask m_progressList directly. An abort in the middle of a conversion probably also makes Convert return false, and callers do attach an abort handler, so I include m_runAbort to keep a cancelled item from looking like a genuine fault. With several workers it is a shared last answer, which makes it a hint and not proof.

If Convert leaves sOutputUri null, the message shows empty quotes and nothing throws. RunFinish is still dispatched after a failure, and a successful item writes nothing. A test should attach a trace listener, fail the second of three items in each path, and expect one warning naming item 2 of 3, a false result, and no warning when all three succeed.

@@ -168,7 +168,14 @@
 					// Each item converts with the profile fixed for it in the constructor, plus
 					// the shared target and audio quality.
 					if (!progress.Convert(progress.Profile, m_targetUri, out sOutputUri, this.m_nSelectedAudioQuality))
+					{
 						bResult = false;
+						// The position comes from the snapshot, as m_progressList is reordered
+						// while the workers run.
+						System.Diagnostics.Trace.TraceWarning(
+							"Item {0} of {1} was not converted (abort requested: {2}), output '{3}'"
+							, list.IndexOf(progress) + 1, list.Count, m_runAbort, sOutputUri);
+					}
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal
 						, new Action(progress.RunFinish));
 				});
@@ -186,7 +193,13 @@
 					}
 					string sOutputUri;
 					if (!progress.Convert(progress.Profile, m_targetUri, out sOutputUri, this.m_nSelectedAudioQuality))
+					{
 						bResult = false;
+						// The abort answer helps to tell a cancelled item from a failed one.
+						System.Diagnostics.Trace.TraceWarning(
+							"Item {0} of {1} was not converted (abort requested: {2}), output '{3}'"
+							, m_progressList.IndexOf(progress) + 1, m_progressList.Count, m_runAbort, sOutputUri);
+					}
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal
 						, new Action(progress.RunFinish));
 				}
